The HUD thermometer pops and jumps. It appears and disappears at full opacity in a single frame, for example on death, respawn, toggling the HUD or changing the setting. The warmth fill and the ambient marker also jump straight to each new value, such as when the ambient temperature changes on entering shelter or stepping near a fire. That looks jarring next to the rest of the HUD and makes it hard to see where a value moved from.

The column should fade in and out. The fill and the ambient marker should glide toward new temperatures. The numbers shown should still be the real current values. When the column first appears, it should not sweep in from stale readings.

Right now LateUpdate treats visibility as a binary switch. Both hide paths set the CanvasGroup alpha straight to 0f and return. These are the path where the mod or the thermometer option is off and the path where there is no living local player or visible HUD. The visible path then sets alpha to 1f whenever it is below 1, and its own comment says there is no fade. The content works the same way. The fill is computed as Mathf.Clamp01((bodyTemp - MinTempScale) / TempRange) from this frame's state.BodyWarmth. The ambient marker's Y comes from ambFill, computed from this frame's state.AmbientTemperature. Whatever the survival state reports in a frame is drawn exactly in that frame.

Body warmth probably drifts slowly most of the time. Ambient temperature is the input most likely to change in steps, for example when the player enters shelter, stands by a fire or changes biome. With the present code, an ambient change from -5° to 15° under a custom back sprite moves the marker from 17.963636 + 113.30909 × (7/67) ≈ 29.8 to 17.963636 + 113.30909 × (27/67) ≈ 63.6 in one frame. The visibility switch has the same problem: after a respawn the column goes from alpha 0 to alpha 1 in a single frame.

I want two separate behaviours. The first is a fade of the CanvasGroup alpha toward a target. The second is a smoothed "displayed" temperature for body and ambient, which only the geometry follows. I deliberately keep the numeric labels, the colors, the icon choice and the out-of-range pulse on the real values. The number is the truth the player reads. The pulse is a warning and should start the moment the real warmth leaves the -12 to 55 scale, not when the smoothed value catches up. So bodyTemp stays state.BodyWarmth, and bodyColor, isOutOfRange, the body text and the tier lookup keep using it. Only fillValue switches to _displayBodyTemp, and only ambFill switches to _displayAmbientTemp. The badge still formats ambTemp.

For the fade I use Mathf.MoveTowards with a constant rate, FadeSpeed = 4 alpha per second. A full fade then takes 0.25s in either direction, and the alpha can never overshoot or undershoot its target. An exponential fade would never quite reach 0 or 1. The alpha must reach exactly 0, because I use that to reset the smoothed values. For the temperatures I use an exponential approach, because the gap can be large or small and should close proportionally. The form is Mathf.Lerp(target, current, Mathf.Exp(-DisplaySmoothing × dt)), which is frame-rate independent: the remaining gap is multiplied by e^(-6·dt) each frame, whatever the frame length. Chaining per-frame Lerps with a fixed factor would make the glide speed depend on frame rate.

I use Time.unscaledDeltaTime for both. If the game's time scale drops to zero while the HUD is still up, a scaled delta would leave a half-finished fade stuck. The survival state presumably does not change while time is stopped, so letting the smoothing converge in unscaled time costs nothing. The pulse keeps using Time.time as it does now; I am not touching it.

Here is a concrete body example at 60 frames per second, with dt ≈ 0.0167 and e^(-0.1) ≈ 0.905. Body warmth jumps from 20° to 40°. The present code fills 32/67 ≈ 0.478 of the column and then 52/67 ≈ 0.776 on the next frame. With the new code, the first frame after the jump displays 40 + (20 − 40) × 0.905 ≈ 21.9°, a fill of about 33.9/67 ≈ 0.506. After half a second the gap is 20 × e^(-3) ≈ 1.0°, so the fill is about 0.761. After one second the gap is about 0.05°. The label shows "40°" from the first frame either way. The fade in the same setting raises alpha by 4/60 ≈ 0.067 per frame and reaches 1 after 15 frames, where today it takes one.

The awkward case is the first frame of visibility. If the displayed values are left from a previous session of visibility, or stay at their default of zero after attach, the fill would sweep from a meaningless value every time the column reappears. The most obvious case is after a respawn. So I keep a _hasDisplayValues flag. On a visible frame where it is false, both displayed temperatures are set to the real values and the flag is set; only on later frames do they glide. The hide paths go through a small FadeOut helper. It fades toward 0 and clears the flag once the alpha is at or below 0, or when there is no CanvasGroup at all. A brief flicker of hidden state that never fully fades out keeps the smoothing continuous, which is what I want. A real hide lets the next appearance start fresh. The flag starts false on a new component, so the first visible frame after AttachToHud also snaps.

While fading out, the hide paths still return early, so the column keeps showing its last content as it fades. I think that is correct: there is no player or HUD to read from in those frames anyway. It also means the mod-disabled and option-off cases now fade out over 0.25s instead of vanishing at once. That difference is visible to users but is exactly what the task asks for.

I also considered putting the smoothing rates in ModConfig. That would need new settings defined outside this class. These are feel constants rather than gameplay options, so private constants next to the scale constants are enough. DisplaySmoothing = 6 keeps about 0.25% of a gap after one second.

Long frames need a thought. A frame after a loading hitch can have a large unscaledDeltaTime. MoveTowards clamps at the target, so the alpha simply lands on 1 or 0. Mathf.Exp of a large negative number goes to nearly zero, so the Lerp lands almost on the target as well. Neither produces overshoot or NaN. A zero delta leaves both unchanged, which is also fine.

Several comments have to follow the change. The "Alpha is only ever set to 0 or 1" comment becomes false and is replaced. The fill comment that walks through "a body warmth of 37°" now describes the displayed warmth. The ambient worked example, where 21.5° gives ambFill 0.5 and arrowY ≈ 74.6, likewise now speaks of the displayed ambient. The arithmetic in both examples is unchanged, because the formulas are the same and only their inputs differ. The note in Init that the fill is replaced "on the first visible frame" stays true, because that frame snaps to the real fraction.

The changes fall into six places: the new constants and display fields beside TempRange, the top of LateUpdate with both hide paths and the fade-in, the state read where the display values are seeded or smoothed and fillValue is redirected, the fill example comment, the ambient fill and marker block, and the three new private helpers, FadeTo, FadeOut and SmoothToward, placed before FormatTemp. Nothing public changes. AttachToHud and the static instance handling are untouched.

A test, or a quick manual check, should pin down several things. On the first visible frame the fill equals the clamped fraction of the real warmth, with no sweep. After a step change the fill and marker move monotonically toward the new target, without overshoot, while the labels already show the new number. An out-of-range warmth starts pulsing immediately. The alpha climbs to exactly 1 and falls to exactly 0 within a quarter second. After the player dies and respawns, the column reappears already at the current temperatures instead of gliding from pre-death ones.

@@ -94,6 +94,25 @@
         private const float TempRange = 67f;
 
         /// <summary>
+        /// Alpha change per second while fading, so a full fade in or out takes 0.25s.
+        /// </summary>
+        private const float FadeSpeed = 4f;
+        /// <summary>
+        /// Rate of the exponential approach of the displayed temperatures toward the real ones.
+        /// Each second the remaining gap shrinks to e^-6, about 0.25% of what it was.
+        /// </summary>
+        private const float DisplaySmoothing = 6f;
+
+        /// <summary>
+        /// Temperatures the fill and ambient marker are drawn at. They trail the survival state
+        /// so sudden jumps glide instead of snapping. Cleared once the column is fully hidden, so
+        /// the next visible frame starts from the real values instead of sweeping from old ones.
+        /// </summary>
+        private float _displayBodyTemp;
+        private float _displayAmbientTemp;
+        private bool _hasDisplayValues;
+
+        /// <summary>
         /// Safely attaches and anchors the thermometer column cleanly to the Valheim HUD tree.
         /// </summary>
         public static void AttachToHud(Hud hud)
@@ -537,7 +556,7 @@
         {
             if (!ModConfig.ModEnabled.Value || !ModConfig.ShowThermometerHUD.Value)
             {
-                if (_canvasGroup != null) _canvasGroup.alpha = 0f;
+                FadeOut();
                 return;
             }
 
@@ -545,15 +564,12 @@
             Hud hud = Hud.instance;
             if (player == null || player.IsDead() || hud == null || !hud.IsVisible())
             {
-                if (_canvasGroup != null) _canvasGroup.alpha = 0f;
+                FadeOut();
                 return;
             }
 
-            // Alpha is only ever set to 0 or 1 here, with no fade.
-            if (_canvasGroup != null && _canvasGroup.alpha < 1f)
-            {
-                _canvasGroup.alpha = 1f;
-            }
+            // Fades in at FadeSpeed instead of popping to full opacity in one frame.
+            FadeTo(1f);
 
             if (_rootRect != null)
             {
@@ -564,12 +580,26 @@
 
             SurvivalState state = SurvivalManager.CurrentState;
 
+            // The first visible frame takes the real values as they are. Later frames glide toward them.
+            if (!_hasDisplayValues)
+            {
+                _displayBodyTemp = state.BodyWarmth;
+                _displayAmbientTemp = state.AmbientTemperature;
+                _hasDisplayValues = true;
+            }
+            else
+            {
+                _displayBodyTemp = SmoothToward(_displayBodyTemp, state.BodyWarmth);
+                _displayAmbientTemp = SmoothToward(_displayAmbientTemp, state.AmbientTemperature);
+            }
+
             // --- 1. Update Main Body Warmth Column ---
             float bodyTemp = state.BodyWarmth;
             Color bodyColor = GetTemperatureColor(bodyTemp);
 
-            // fillAmount is clamped physically between 0.0f (cold baseline -12C) and 1.0f (hot baseline 55C)
-            float fillValue = Mathf.Clamp01((bodyTemp - MinTempScale) / TempRange);
+            // fillAmount is clamped physically between 0.0f (cold baseline -12C) and 1.0f (hot baseline 55C).
+            // It follows the smoothed warmth, while the label, color, icon and pulse use the real value.
+            float fillValue = Mathf.Clamp01((_displayBodyTemp - MinTempScale) / TempRange);
 
             bool isOutOfRange = bodyTemp < MinTempScale || bodyTemp > MaxTempScale;
             // Outside the scale the fill flashes: alpha = 0.4 + 0.6 * |sin(6t)| runs between 0.4
@@ -578,8 +608,8 @@
 
             if (_bodyFillImage != null)
             {
-                // For example, a body warmth of 37° gives (37 + 12) / 67 ≈ 0.731 of the column
-                // filled, while -20° clamps to 0 and 60° clamps to 1.
+                // For example, a displayed warmth of 37° gives (37 + 12) / 67 ≈ 0.731 of the
+                // column filled, while -20° clamps to 0 and 60° clamps to 1.
                 _bodyFillImage.fillAmount = fillValue; // Vertical fill grows upward from the bottom
                 _bodyFillImage.color = new Color(bodyColor.r, bodyColor.g, bodyColor.b, pulseAlpha);
             }
@@ -641,15 +671,16 @@
             float ambTemp = state.AmbientTemperature;
             Color ambColor = GetTemperatureColor(ambTemp);
             // Uses the same scale as the body fill, so the marker sits at the height the fill
-            // would reach at that temperature.
-            float ambFill = Mathf.Clamp01((ambTemp - MinTempScale) / TempRange);
+            // would reach at that temperature. Like the fill, it follows the smoothed value,
+            // while the badge text and color use the real ambient temperature.
+            float ambFill = Mathf.Clamp01((_displayAmbientTemp - MinTempScale) / TempRange);
 
             if (_ambientMarkerRect != null)
             {
                 // Match the body fill's span from Init, custom or fallback, exactly
                 float finalMainYAnchor = _bodyFillRect.anchoredPosition.y;
                 float finalMainHeightAnchor = _bodyFillRect.sizeDelta.y;
-                // Worked example with a custom back sprite: an ambient of 21.5° gives ambFill =
+                // Worked example with a custom back sprite: a displayed ambient of 21.5° gives ambFill =
                 // (21.5 + 12) / 67 = 0.5, so arrowY = 17.963636 + 113.30909 * 0.5 ≈ 74.6, the
                 // middle of the inset fill area.
                 float arrowY = finalMainYAnchor + (finalMainHeightAnchor * ambFill);
@@ -667,6 +698,38 @@
                 // temperature color, so alpha is ignored and the tag overrides the label's white.
                 _ambientBadgeText.text = $"<color=#{ColorUtility.ToHtmlStringRGB(ambColor)}>{FormatTemp(ambTemp)}</color>";
             }
+        }
+
+        /// <summary>
+        /// Moves the column's alpha toward target at FadeSpeed. Unscaled time keeps the fade
+        /// running while the game's time scale is zero.
+        /// </summary>
+        private void FadeTo(float target)
+        {
+            if (_canvasGroup == null) return;
+            _canvasGroup.alpha = Mathf.MoveTowards(_canvasGroup.alpha, target, FadeSpeed * Time.unscaledDeltaTime);
+        }
+
+        /// <summary>
+        /// Fades the column out and, once it is fully transparent, drops the smoothed values so
+        /// the next fade-in starts from the current temperatures.
+        /// </summary>
+        private void FadeOut()
+        {
+            FadeTo(0f);
+            if (_canvasGroup == null || _canvasGroup.alpha <= 0f)
+            {
+                _hasDisplayValues = false;
+            }
+        }
+
+        /// <summary>
+        /// Frame-rate independent exponential approach: the gap to target shrinks by
+        /// e^(-DisplaySmoothing * dt) each frame, so a long frame lands almost on the target.
+        /// </summary>
+        private static float SmoothToward(float current, float target)
+        {
+            return Mathf.Lerp(target, current, Mathf.Exp(-DisplaySmoothing * Time.unscaledDeltaTime));
         }
 
         /// <summary>
